The task page lists every loaded task in its grid, but the grid is only something to look at. Double-clicking a row does nothing, and no row shows which task is the active one, so switching tasks means going through the separate Task List dialog.

Let the user make a task active from the grid itself, by double-click or Enter anywhere on its row, and have its first step appear. The active task's row should stand out and be scrolled into view however the task was chosen. Only one row should be selectable at a time.

The page keeps one active task in objTask, and the step control shows that task's first step. According to the comment on the field, only two things replace it: Open, and a choice in the task list. The grid takes no part in this. The setup of lstData gives it a dark background, grid lines and the details view, but attaches no event to it, so a double-click on a row goes nowhere.

That is awkward because the grid already holds what is needed. The rows are ListViewItem objects, and the whole task record is probably stored in each row's Tag, which I have to confirm where the row is built. If so, the user is looking at the very object the page needs, yet has to open a modal dialog, find the same task again there, and have its number looked up with Find. Nothing in the code that fills the grid and updates the step control tells the user which row the step belongs to either.

Take a file with task 10, which has two steps, and task 20, which has three. After Open, task 10 is active and its first step is in the step control. If the user double-clicks the row for 20 today, objTask remains the record for 10 and the step control does not change. With the new handler, objTask becomes the record for 20, ctrlStep.NumSet receives the iNum of the first step of 20, the row for 20 turns steel blue with white text, and the row for 10 goes back to the list's own colours.

For the trigger I choose ItemActivate over DoubleClick. With the standard ListView settings it fires on a double-click and also on Enter, so the keyboard works without a second handler. The alternative of switching on every selection change is tempting, but it would reload the step control while someone merely arrows through the rows. An explicit activation is the safer gesture, because the step control probably contains fields the user can type into.

The same concern decides what happens when the already active row is activated again. Loading its step a second time gains nothing and could overwrite something half entered, so the handler returns early when the record is the one already held in objTask. It also returns when no row is selected or when the Tag is not a task record. In all those cases the page stays exactly as it is.

The simplest reaction to an activation would be to call TaskGridShow, as the other paths do. I prefer not to, because it clears the rows and builds them all again, which throws away selection, focus and scroll position just after the user has clicked on something. So the part that depends on the active task moves into its own method, TaskActiveShow. TaskGridShow calls it once the rows are in place, and the handler calls it directly. Open, the task list and bringing the page up thus get the mark too, with no second copy of the logic.

To decide which row to mark I compare the Tag with objTask by reference. Comparing iNum would also be possible, but I see no guarantee here that the numbers in a file are unique, and two rows with the same number would then both light up. A reference comparison marks exactly the record that is active. It also copes with a null objTask, for instance when Find returns nothing: no row matches, so none is marked, and the existing null test still skips the step display.

The empty record created in the constructor fits in as well. Until a task is chosen it is no member of the loaded list, so no row is coloured, which is the honest picture. The program creates the page with its main form, and the existing test creates it with null and then calls xBringToFront; both forms of use keep working, since the constructor's signature is unchanged and a list without rows just gives the marking loop nothing to do.

The active row is also scrolled into view. This matters mostly for a choice in the task list, where the chosen task can sit far down in a long grid. For a row that was just double-clicked it usually changes nothing, because the row is already on screen. EnsureVisible is harmless before the control has a window handle, so the early calls are not at risk.

Two settings on the list belong to this. In the details view a click normally counts only on the first column, so without FullRowSelect a double-click on the name would miss. MultiSelect is turned off because activating several rows at once has no meaning here, and otherwise the handler would have to guess which one is meant. One visual detail remains: while the activated row is selected and the list has the focus, the system's selection colour probably covers the blue, and the mark shows once the selection moves on. I accept that, since the row stands out either way.

One existing behaviour deserves a second look. If the active task has no steps, the step control keeps the step it had before. With a task 30 that has no steps, activating its row moves the mark to 30 while the step control still shows the first step of 20. The same already happens for a task chosen in the list, and blanking the control would need something from ctrlStep that I would first have to check. I leave that rule and its comment alone; the mark at least makes it clear which task is active.

A test should load two tasks into the shared data, show the page so the list has a handle, select the second row and raise its activation. It should check that the second row has the steel blue background, that the first has the list's own, and that the row objects are the same ones as before, which pins down that nothing is rebuilt. A second case should activate the active row again and see no change, and a third should make a task without steps active and find its row marked.

@@ -2,9 +2,11 @@
  * Shows the tasks held in the shared clsZSysAppDataGlobal.gDataTask as a grid and the first step
  * of one active task in a step control. Open loads a .zsx file into gDataTask, makes its first
  * task active, then refreshes the database field and the grid. Task List opens ZSysAppDlgTaskList
- * modally, reads its iTaskNum after the dialog closes and looks that number up with Find. The grid
- * columns are set up once in the constructor, and TaskGridShow rebuilds only the rows each time
- * the data or the active task changes.
+ * modally, reads its iTaskNum after the dialog closes and looks that number up with Find.
+ * Double-clicking a grid row, or pressing Enter on it, makes that task active as well. The grid
+ * columns are set up once in the constructor. TaskGridShow rebuilds the rows after Open, after a
+ * choice in the task list and when the page is brought up, while TaskActiveShow only marks the
+ * active row and shows its first step.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
         string[] sAction = { "Switch","Test Pin","Test Variable","Wait","Jump" };
 
         /// <summary>
-        /// The active task whose first step is shown in ctrlStep. It is replaced by Open or by a
-        /// choice in the task list, and TaskGridShow checks it for null before use.
+        /// The active task whose first step is shown in ctrlStep. It is replaced by Open, by a
+        /// choice in the task list or by activating a row of the grid, and TaskActiveShow checks
+        /// it for null before use.
         /// </summary>
         clsZSysAppDataTaskRecord objTask;
 
@@ -56,8 +59,8 @@
 
             xFrmMaster = _dlgMain;
 
-            // An empty record gives TaskGridShow an object to test before any file has been
-            // opened.
+            // An empty record gives TaskActiveShow an object to test before any file has been
+            // opened. It belongs to no row, so no row is marked until a task is chosen.
             objTask = new clsZSysAppDataTaskRecord();
 
             // TaskGridShow clears only the rows, so the columns are added once here rather than on
@@ -147,6 +150,24 @@
                 TaskGridShow();
             }
 
+        }
+
+        //-------------------------------------------------
+
+        private void lstData_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstData.SelectedItems.Count == 0) return;
+
+            clsZSysAppDataTaskRecord tTask = lstData.SelectedItems[0].Tag as clsZSysAppDataTaskRecord;
+
+            // Activating the active task again must not reload the step control, because that could
+            // overwrite what the user is entering there.
+            if (tTask == null || tTask == objTask) return;
+
+            objTask = tTask;
+
+            // The data is unchanged, so the rows stay and only the mark and the step are updated.
+            TaskActiveShow();
         }
 
         //-------------------------------------------------
@@ -181,6 +202,29 @@
                 lviRow.SubItems.Add(tTask.strName);
                 lviRow.SubItems.Add(tTask.lstStep.Count.ToString());
                 lstData.Items.Add(lviRow);
+            }
+
+            TaskActiveShow();
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Marks the row of the active task in the grid and shows the first step of that task.
+        /// The rows are not rebuilt, so the selection and the focus in the grid are kept.
+        /// </summary>
+        private void TaskActiveShow()
+        {
+            foreach (ListViewItem lviRow in lstData.Items)
+            {
+                // The row is matched by its record and not by the task number, so two tasks with
+                // the same number are never both marked.
+                bool bActive = ReferenceEquals(lviRow.Tag, objTask);
+
+                lviRow.BackColor = bActive ? Color.SteelBlue : lstData.BackColor;
+                lviRow.ForeColor = bActive ? Color.White : lstData.ForeColor;
+
+                // A task chosen in the task list can lie outside the visible part of the grid.
+                if (bActive) lviRow.EnsureVisible();
             }
 
             // The step control is updated only when the active task has at least one step.
@@ -383,13 +427,16 @@
             // 
             lstData.BackColor = Color.FromArgb(64, 64, 64);
             lstData.Dock = DockStyle.Fill;
+            lstData.FullRowSelect = true;
             lstData.GridLines = true;
             lstData.Location = new Point(0, 38);
+            lstData.MultiSelect = false;
             lstData.Name = "lstData";
             lstData.Size = new Size(683, 900);
             lstData.TabIndex = 1;
             lstData.UseCompatibleStateImageBehavior = false;
             lstData.View = View.Details;
+            lstData.ItemActivate += lstData_ItemActivate;
             // 
             // mnuList
             //
